A time span that falls between two storable steps is always cut down to the lower one when it goes into a ushort-packed block. In a block with one-second steps, 2.9 seconds silently comes back as 2 seconds, almost a full step off.

Please let callers choose nearest-step storage instead, both when converting an existing block and when writing single values, and have copies of a block keep that choice. It must be off by default, so present callers get the same stored numbers. A value that is accepted today must not be rejected because of the choice. The serialized form must not change.

Encoding happens in two spots here. The constructor that converts another DataBlock<TimeSpan> computes (timeSpan.Ticks + offset) / factor and casts to ushort, and the indexer setter computes the same quotient as adjustedValue before its range check. Both are plain long divisions, so whatever lies past the last whole step is dropped. The error is always in the same direction for values inside the range and can be as large as one tick short of a full factor.

With offset 0 and factor 10_000_000, a value of 29_000_000 ticks gives quotient 2 and remainder 9_000_000. Today that stores 2, which decodes to 20_000_000 ticks, although 30_000_000 is much closer. With nearest-step storage the remainder 9_000_000 is compared with the distance to the next step, 1_000_000, and the stored number becomes 3. A value of 24_000_000 ticks has remainder 4_000_000 against 6_000_000, so it stays at 2 in either mode.

I don't want to change the rounding for everybody. The conversion constructor is called in DataBlock.cs with a block, -min and a denominator, and that denominator is probably picked so that the values divide evenly, but I should not rest stored numbers on that guess. So the choice is an optional last constructor argument that defaults to false, and that three-argument call compiles and encodes as it does now. The same choice is a property, RoundToNearest, because a block can also begin life from a ready ushort array and only later receive single writes.

The alternative the code suggests is to refuse values that do not divide evenly, since the setter already throws ArgumentOutOfRangeException for results that do not fit. That would turn a small loss of precision into a failure, and a caller that is content with the nearest second would have to do its own rounding with knowledge of offset and factor. Rounding inside the block is the better place, as that is where both numbers live. I put the arithmetic in one static helper, EncodeValue, so that conversion and single writes cannot drift apart.

The top of the range needs care. With the same offset and factor, 65_535.6 seconds is 655_356_000_000 ticks, quotient 65_535 with remainder 6_000_000. Naive rounding gives 65_536, which the setter rejects, and which the constructor's cast would probably wrap to 0. Since 65_535 is the nearest number that can be stored at all, the helper only steps up while the quotient is below UInt16.MaxValue. A quotient already at 65_536 is left alone, so the setter still throws for it. Slightly negative sums, such as -9_000_000, truncate to 0 today and are accepted; their remainder is negative, so the comparison fails for a positive factor and they stay 0.

An exact midpoint has to go somewhere. I compare with greater-or-equal, so 25_000_000 ticks becomes 3 in rounding mode, while it remains 2 by default. I write the test as remainder >= factor - remainder rather than doubling the remainder, which could overflow for a very large factor. The helper assumes factor is a positive step, and its comment says so. A zero factor still fails in the division, before any rounding is considered.

The copy constructor takes offset and factor from its source, and it has to take the new choice as well; otherwise a copy of a rounding block would quietly go back to truncating on its next write. The setting does not alter how existing numbers decode, so it needs neither the shared-block refusal nor the hash invalidation that Offset and Factor have. I also keep it out of the serialized data, because saved blocks must stay readable in the same form. The consequence is that a restored block starts out truncating, and the property's comment states that.

Tests should pin 24_999_999, 25_000_000 and 29_000_000 ticks in both modes, through the constructor and through the setter, along with 65_535.6 seconds storing 65_535 and 65_536 seconds still throwing from the setter. One more should copy a rounding block, write 29_000_000 ticks to the copy if it is writable, and read back 30_000_000. The file's opening comment and the constructor's example both describe plain division, so they need to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed-size block of TimeSpan values packed into a ushort array. Each value is stored as
- * (ticks + offset) / factor and read back as factor * stored - offset. The indexer, the
+ * (ticks + offset) / factor, truncated by default or rounded to the nearest step when
+ * RoundToNearest is set, and read back as factor * stored - offset. The indexer, the
  * enumerator, copying, equality and serialization call Lock, which asks DataBlockStorage to page
  * the array in, and later call Unlock. Storage nulls the array field on page-out and sets it again
  * on page-in, so reading the field needs the monitor or a lock count. Offset and factor are
@@ -60,17 +61,20 @@
 
 			this.offset = dataBlock.Offset.Ticks;
 			this.factor = dataBlock.Factor;
+			this.RoundToNearest = dataBlock.RoundToNearest;
 		}
 		/// <summary>
 		/// Encodes each TimeSpan of another block. For example, ticks 25_000_000 with offset 0 and
 		/// factor 10_000_000 store 2 and decode as 20_000_000, because integer division drops the
-		/// remainder.
-		/// </summary>
-		internal DataBlockTimeSpanAsUShort(DataBlock<TimeSpan> dataBlock, long offset, long factor) {
+		/// remainder. With roundToNearest they store 3 and decode as 30_000_000, and later writes
+		/// to this block round the same way.
+		/// </summary>
+		internal DataBlockTimeSpanAsUShort(DataBlock<TimeSpan> dataBlock, long offset, long factor, bool roundToNearest = false) {
+			this.RoundToNearest = roundToNearest;
 			ushort[] block = new ushort[dataBlock.Count];
 			int index = 0;
     	foreach (var timeSpan in dataBlock) {
-				block[index++] = (ushort)(((timeSpan.Ticks + offset) /factor));
+				block[index++] = (ushort)EncodeValue(timeSpan, offset, factor, roundToNearest);
 			}
 			LowPriorityBlock = dataBlock.LowPriorityBlock;
 			NonPageableBlock = dataBlock.NonPageableBlock;
@@ -210,6 +214,32 @@
 		}
 
 		/// <summary>
+		/// When true, a value between two steps is stored as the nearest step instead of being
+		/// truncated. Only later writes are affected, so unlike Offset and Factor it can be changed
+		/// on a shared block and leaves the hash valid. It is not serialized; a deserialized block
+		/// starts with false.
+		/// </summary>
+		internal bool RoundToNearest { get; set; }
+
+		/// <summary>
+		/// Computes the number to store for a value, without checking that it fits in a ushort.
+		/// Factor is taken to be a positive step. Midpoints round up.
+		/// </summary>
+		private static long EncodeValue(TimeSpan value, long offset, long factor, bool roundToNearest) {
+			long adjustedTicks = value.Ticks + offset;
+			long encodedValue = adjustedTicks / factor;
+			// The top step is never rounded past, since it is the nearest one that can be stored.
+			if (roundToNearest && encodedValue < UInt16.MaxValue) {
+				long remainder = adjustedTicks % factor;
+				// Written without doubling the remainder, which could overflow.
+				if (remainder >= factor - remainder) {
+					encodedValue++;
+				}
+			}
+			return encodedValue;
+		}
+
+		/// <summary>
 		/// The element read is index minus FirstIndex, so FirstIndex 50 and index 52 read element
 		/// 2. The monitor keeps BlockWasPagedOut from nulling the field during the read, and Lock
 		/// loads a paged-out block for this read only.
@@ -233,7 +263,7 @@
 				// zero or above UInt16.MaxValue throw, and a zero factor throws
 				// DivideByZeroException. With offset 0 and factor 10_000_000, at most 65_535
 				// seconds, about 18.2 hours, fit.
-				long adjustedValue = (value.Ticks + offset) / factor;
+				long adjustedValue = EncodeValue(value, offset, factor, RoundToNearest);
 				if (adjustedValue < 0 || adjustedValue > UInt16.MaxValue) {
 					throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than max unsigned short in in DataBlockTimeSpanAsUShort");
 				}
